The fee adjustment form saves any start and end date without comparing them, so an adjustment whose end date falls before its start date gets stored. The form should refuse such a range and send the user back to the end date.

The save handler only checks that `bill_date_bg` and `billl_date_ed` are not empty. Both texts then go into the INSERT as quoted literals for `begin_date` and `end_date`. Nothing compares the two. A range such as 2024-03-01 to 2024-02-15 is saved as it stands, and it can never cover a real period. Every other field already gets its own message and focus jump, so this is the one gap in the chain of checks.

The comparison belongs in the same chain, right after the end-date emptiness check. It follows the same pattern: `BaseOp.Msg`, set `ActiveControl` to `billl_date_ed`, return. The combos hold text, probably filled by `BaseOp.SelectDate` in a fixed form. I parse them with a small private helper that calls `DateTime.TryParse` with `CultureInfo.InvariantCulture`. That matches how the handler already reads `newamt`, so ISO dates read the same on every machine. I leave the values written to SQL untouched. They still go through `SqlText` exactly as the user sees them, so the stored format does not change.

Edge cases:
- If either text does not parse as a date, I skip the comparison and keep today's behaviour rather than blocking a save that works now. This matters because I cannot be sure of every format the date picker produces.
- Equal dates are allowed, since the test is strictly `ldt_end < ldt_begin`. A one-day adjustment from 2024-03-01 to 2024-03-01 still saves.
- The existing end-date message wrongly says start date. Correcting it is a separate concern, so I leave it alone.
- No caller changes. The form is still created with `new FrmAamT()`.

Under the current lines, 2024-03-01 / 2024-02-15 reaches the INSERT. Under the new lines it stops with "结束日期不能早于开始日期！" and focus on the end-date combo. 2024-02-01 / 2024-03-01 passes and saves as before. A test should cover three cases: a reversed range is rejected, an equal range passes, and unparsable text falls through to the insert.

@@ -119,6 +119,15 @@
                 this.ActiveControl = this.billl_date_ed;
                 return;
             }
+            DateTime ldt_begin, ldt_end;
+            // When both dates can be read, the end date must not fall before the start date;
+            // for example 2024-03-01 to 2024-02-15 is rejected, equal dates are accepted.
+            if (TryParseDate(this.bill_date_bg.Text, out ldt_begin) && TryParseDate(this.billl_date_ed.Text, out ldt_end) && ldt_end < ldt_begin)
+            {
+                BaseOp.Msg("结束日期不能早于开始日期！");
+                this.ActiveControl = this.billl_date_ed;
+                return;
+            }
             String sys_type = "" ;
             // sys_type stays empty unless the text matches the second preset item of feetype.
             if(this.feetype.Text=="减免")
@@ -163,6 +172,15 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a date combo's text with the invariant culture, so 2024-03-01 parses the same on
+        /// every machine; text that is not a date gives false.
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value == null ? "" : value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         private void mybutton2_Click(object sender, EventArgs e)
         {
 
